Waiting for the game window and bringing it forward always runs to a fixed 90 seconds, and nothing can call it off. Someone who gives up on a start, or a start path that needs a shorter or longer wait, is stuck with that, and a window that turns up late still jumps to the front. Let a caller choose how long this wait lasts and cancel it. A cancelled wait should return false without throwing, leave the window alone and log no timeout warning. Existing calls that pass only a process id must behave exactly as today.

BringForwardWhenUpAsync takes a process id and nothing else. It grants the process the foreground, sets a deadline of 90 seconds from now, and then loops: check that the process is running, look for the window, pause 250 milliseconds. The deadline is a literal in the body and the pause has no token, so a caller can only let it run. The sole early ways out are the window appearing and the process exiting.

That matters because this method acts as well as waits. Suppose a user abandons a start five seconds in while the client keeps loading, and the window appears at forty seconds. The loop is still alive at that point, finds the window and calls BringToFront, which takes focus from whatever the user has moved on to. The caller can ignore the returned task, but it cannot stop that side effect.

The neighbouring wait already has the shape I want. WaitUntilUpAsync takes a limit and a token and passes them to WaitUntilAsync, which checks the deadline, the token and liveness before each look and turns a cancelled pause into a plain false. So the conventions for a bounded, cancellable wait are settled here, and bringing the window forward should follow them: same parameter order, same false instead of an exception.

The obvious shortcut is to have the bring-forward method call WaitUntilAsync directly. It falls short on one point: that method answers only true or false, while the bring-forward path treats its failures differently. When the process exits it returns false silently, and when time runs out it writes a warning. With a bare false I could not tell these apart, and a cancellation would add a third case that must not be reported as a timeout. Checking the token and the process again afterwards would be a guess, since either can change between the end of the wait and the check.

The other option is to keep two loops and thread a limit and a token through the first one. That works, but it leaves two copies of the same deadline, cancellation and liveness rules that have to stay in step. I prefer one private loop, WatchAsync, that says how it ended through a small private enum: Up, Exited, TimedOut or Cancelled. WaitUntilAsync keeps its signature and reduces the answer to whether it was Up. The bring-forward method reads the full answer and decides what to log.

The two waits do differ in rhythm: 250 milliseconds between looks in one, 50 in the other. I see no reason to alter either, so the pause becomes a parameter of the shared loop and both values get names beside the 90-second default. The order of checks is already the same in both: deadline first, then liveness, then the look, with the token check sitting between the first two where there is one. Merging them therefore does not change which condition wins for existing calls.

For compatibility I add an overload and leave the one-argument method in place, rather than giving it optional parameters. I know that the game start paths await it with just a pid, and optional parameters would suit those calls. But WaitUntilUpAsync is assigned to a delegate property elsewhere in the program, which shows that these methods are also used as method groups, and optional parameters do not take part in that conversion. A separate overload keeps the short form usable either way. It passes the 90-second default and CancellationToken.None.

Take a client that never shows a window but keeps running. Today the only possible outcome is a false after about 90 seconds and the warning "No game window from pol.exe 1234 after 90s" for pid 1234. Under the new lines the short call gives the same result and the same rendered text, because the seconds now come from limit.TotalSeconds, which is 90. With a limit of ten seconds the new overload gives up after about ten and the warning ends in "after 10s". The message template does change, from a fixed number to a Seconds property, so anything that groups log events by template would see a new one.

Now take the abandoned start: window at forty seconds, token cancelled at five. The present code has nowhere to pass the token, so it brings the window up at around forty seconds and returns true. With the new overload the pause in progress is cut short at five seconds, the loop answers Cancelled, and the method returns false without calling BringToFront and without logging anything. The late window opens wherever the system puts it.

A token that is already cancelled on entry needs its own check. AllowForeground runs before the wait, and handing the client the right to take the foreground for a wait that has been called off would be wrong, so the overload returns false before that call. For a cancellation that comes later the grant has already been made, and I don't try to withdraw it. The promise is only that this code does not move the window itself.

Limits deserve some care now that callers choose them. A zero limit ends as TimedOut before the first look, as WaitUntilAsync already does. Timeout.InfiniteTimeSpan is minus one millisecond, so it also ends at once rather than waiting forever, and a huge span such as TimeSpan.MaxValue overflows the date addition. WaitUntilAsync has both traits today, and I would rather keep the two waits alike than invent a special meaning in one of them. The loop can also overrun a limit by up to one pause, because the deadline is checked between pauses; a limit of 100 milliseconds with the 250-millisecond pause returns after about 250. The new summary should say so.

Two comments need attention. The one in the shared loop says that a zero limit or a dead process returns false, which stops being true once the loop returns an outcome, and the one about cancellation during the pause has the same problem. The remark that finding the window counts as success, with the foreground result only logged, still holds and stays with the code it describes. The summary of the one-argument method remains accurate as it is.

Tests can go through WaitUntilAsync, which takes delegates and needs no real window. They should pin that a zero limit returns false with the look never called, that a dead process does the same, that cancelling during a pause gives false and no exception, and that a look succeeding on the third try gives true. For the new overload, a token cancelled beforehand should give false straight away. The current test process's own pid with a short limit should also give false, provided it owns no game window, and that case covers the timeout path.

@@ -9,6 +9,13 @@
 public static class GameWindow
 {
     private const uint WmClose = 0x0010;
+
+    // How long the window gets to appear when the caller of BringForwardWhenUpAsync sets no limit.
+    private static readonly TimeSpan BringForwardLimit = TimeSpan.FromSeconds(90);
+
+    // The pauses between two looks for the window.
+    private static readonly TimeSpan BringForwardPause = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan WaitPause = TimeSpan.FromMilliseconds(50);
 
     /// <summary>
     /// The client's game window: the visible window of class FFXiClass owned by
@@ -40,27 +47,34 @@
     /// Bring the game window forward once it appears, waiting up to 90 seconds.
     /// Returns false when the process exits first or no window shows up in time.
     /// </summary>
-    public static async Task<bool> BringForwardWhenUpAsync(int pid)
+    public static Task<bool> BringForwardWhenUpAsync(int pid) =>
+        BringForwardWhenUpAsync(pid, BringForwardLimit, CancellationToken.None);
+
+    /// <summary>
+    /// Bring the game window forward once it appears, waiting up to the given limit
+    /// (overrun by one pause between looks at most). Returns false when the process
+    /// exits first, no window shows up in time or the wait is cancelled; a cancelled
+    /// wait leaves the window alone.
+    /// </summary>
+    public static async Task<bool> BringForwardWhenUpAsync(int pid, TimeSpan limit, CancellationToken ct)
     {
+        // A wait called off before it starts does not grant the foreground either.
+        if (ct.IsCancellationRequested) return false;
         AllowForeground(pid);
-        var until = DateTime.UtcNow.AddSeconds(90);
-        while (DateTime.UtcNow < until)
+        var h = IntPtr.Zero;
+        var end = await WatchAsync(() => (h = Find(pid)) != IntPtr.Zero, () => ProcessStamp.PidRunning(pid),
+            limit, BringForwardPause, ct);
+        if (end == WaitEnd.Up)
         {
-            // Checked on every pass, so a client that has exited ends the wait at once instead of
-            // after 90 seconds.
-            if (!ProcessStamp.PidRunning(pid)) return false;
-            var h = Find(pid);
-            if (h != IntPtr.Zero)
-            {
-                // Finding the window counts as success; whether it actually came to the front is
-                // only logged.
-                var fore = BringToFront(h);
-                Serilog.Log.Information("Game window is up (pol.exe {Pid}); brought to the front: {Front}", pid, fore);
-                return true;
-            }
-            await Task.Delay(250);
+            // Finding the window counts as success; whether it actually came to the front is
+            // only logged.
+            var fore = BringToFront(h);
+            Serilog.Log.Information("Game window is up (pol.exe {Pid}); brought to the front: {Front}", pid, fore);
+            return true;
         }
-        Serilog.Log.Warning("No game window from pol.exe {Pid} after 90s", pid);
+        // A client that exited or a cancelled wait is not a missing window, so neither is warned about.
+        if (end == WaitEnd.TimedOut)
+            Serilog.Log.Warning("No game window from pol.exe {Pid} after {Seconds}s", pid, limit.TotalSeconds);
         return false;
     }
 
@@ -72,18 +86,25 @@
         WaitUntilAsync(() => Find(pid) != IntPtr.Zero, () => ProcessStamp.PidRunning(pid), limit, ct);
 
     /// <summary>Waits for a window to appear, giving up when the client exits first.</summary>
-    internal static async Task<bool> WaitUntilAsync(Func<bool> up, Func<bool> alive, TimeSpan limit, CancellationToken ct)
+    internal static async Task<bool> WaitUntilAsync(Func<bool> up, Func<bool> alive, TimeSpan limit, CancellationToken ct) =>
+        await WatchAsync(up, alive, limit, WaitPause, ct) == WaitEnd.Up;
+
+    /// <summary>Looks for a window again and again, and tells what ended the wait.</summary>
+    private static async Task<WaitEnd> WatchAsync(
+        Func<bool> up, Func<bool> alive, TimeSpan limit, TimeSpan pause, CancellationToken ct)
     {
         var until = DateTime.UtcNow + limit;
         // The limit, cancellation and liveness are checked before each look, so a zero limit or a
-        // dead process returns false without looking at all.
-        while (DateTime.UtcNow < until && !ct.IsCancellationRequested && alive())
+        // dead process ends the wait without looking at all.
+        while (true)
         {
-            if (up()) return true;
-            // Cancellation during the pause ends the wait with false rather than an exception.
-            try { await Task.Delay(50, ct); } catch (OperationCanceledException) { return false; }
+            if (DateTime.UtcNow >= until) return WaitEnd.TimedOut;
+            if (ct.IsCancellationRequested) return WaitEnd.Cancelled;
+            if (!alive()) return WaitEnd.Exited;
+            if (up()) return WaitEnd.Up;
+            // Cancellation during the pause ends the wait with a result rather than an exception.
+            try { await Task.Delay(pause, ct); } catch (OperationCanceledException) { return WaitEnd.Cancelled; }
         }
-        return false;
     }
 
     /// <summary>
@@ -112,6 +133,15 @@
         }, IntPtr.Zero);
     }
 
+    /// <summary>What ended a wait for the window.</summary>
+    private enum WaitEnd
+    {
+        Up,
+        Exited,
+        TimedOut,
+        Cancelled,
+    }
+
     private static List<IntPtr> WindowsOf(int polPid)
     {
         var found = new List<IntPtr>();
